A filter row in the "Filter Images" dialog shows different inputs depending on the filter: a field and search text, a time gap, image dates, or a photographer. The row stores whatever is typed or left empty, and gives no sign when an input it shows is blank, is not a usable number, or holds dates that contradict each other. We want each row to be able to say whether its shown inputs are ready to apply and, if not, to give one short message naming the first problem. Existing callers must keep working unchanged.

FilterSet is the binder between the "Filter Images" dialog and the image collection. Today it is purely a holder of values: searchText, TimeGapSetting, ImageFilterAfterDate, afterDateChecked and FilteredPhotographer are all auto-properties, so anything assigned is kept as it stands. None of them says whether the value makes sense for the filter the row represents.

That matters because a row is conditional. I know that the filter panel creates a set and then switches on the inputs a given filter needs, for instance ShowGapInput together with a TimeGapSetting of "30", or ShowImageTimeStampFields together with both image dates. The user can then clear or change those inputs, and whoever applies the filters has to rediscover which inputs count and which values are acceptable.

The knowledge needed for that decision is already in this class, since the Show flags and the values they govern are both here. So I want the set itself to answer the question. I could put the checks in the panel, but then the rules would sit apart from the flags they depend on, and any other reader of a set would have to repeat them.

I settle on two public read-only members. InputProblem returns a message for the first thing that is wrong, or null when there is nothing to complain about. IsInputComplete is simply the case where that message is null. Deriving one from the other means they cannot disagree, and a dialog gets both a yes-or-no answer and something to show the user.

Behind them sits one private property per group of inputs, placed beside the values it judges. Each starts from its Show flag and returns null when that input is hidden. InputProblem chains them with the null-coalescing operator in the order field search, time gap, image dates, photographer. A row with several inputs switched on therefore always reports the same first problem, and a row with none is complete.

Another route is to throw from the setters when a value is bad. I reject that because these properties probably sit behind live bindings, where a half-typed value is normal, and because callers assign them one at a time. Rejecting intermediate states would alter what existing code can do. Judging only on request leaves every assignment as permissive as it is now.

The time gap is the clearest example. With ShowGapInput true and TimeGapSetting "30", the present class stores the string, and the new InputProblem is null. With TimeGapSetting "" or "abc", the present class stores it just as quietly, while InputProblem becomes "Enter the time gap as a whole number above zero." and IsInputComplete is false. "0" and "-5" get the same message, because the parsed number must be greater than zero.

I use a whole number because the panel's starting value is one. Int32.TryParse copes with a null string by returning false, so an unset gap needs no separate test, and it tolerates surrounding blanks. Whether the code that applies the gap accepts fractions still has to be checked; if it does, this rule is stricter than it should be. I leave the unit out of the message, since nothing in the property states one.

The image dates need the most care. Each date is optional and has its own checked flag, so a date counts only while its flag is set. If neither flag is set, the row shows date inputs but limits nothing, and I report that. If a flag is set and its date is null, I ask for a date. Only when both are checked do I compare them with each other.

That comparison has a trap. The panel seeds both dates from separate reads of DateTime.Now, the before date first, so the after date can be a few ticks later. Comparing full values would call an untouched row contradictory as soon as both boxes are checked. ImageDatesReversed therefore compares only the Date part and treats the same day on both sides as acceptable. A before date of 10 May and an after date of 12 May is reported; 10 May for both is not.

For the field search I require both searchField and searchText to be non-empty, and the message says which one is missing, field first. I use IsNullOrEmpty without trimming, because a search for a blank character is odd but not obviously wrong. The photographer check is the same simple test on FilteredPhotographer.

The constructor stays as it is. As its comment says, the time-gap input starts hidden, the other Show flags start false, and the dates keep their defaults until a caller sets them. A freshly built set is therefore complete, which is right for filters that take no input. I do not judge the filter text or the index here, since the question is only about the inputs the row shows.

The new members are computed on each read and raise no change notification, so a view bound directly to InputProblem would not refresh as the user types. The natural use is to read it when the filters are about to be applied. The panel has to start asking for it before users see any message; until then the dialog behaves as it does today. The class summary should mention the new duty, because the present text describes only the glue role.

Tests should pin down a new set as complete, and bad values behind a cleared Show flag as ignored. They should cover the gap values "30", "0", "abc" and null, then the date cases: neither box checked, a checked box without a date, reversed days, and the same day with a later time on the after side. One test with both a missing search text and a bad gap should fix the order, with the search message coming first.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Binder class to glue the "Filter Images" dialog view to the underlying data representation, i.e. ProjectImageCollection.
+    /// It also tells whether the inputs it shows are filled in well enough for the filter to be applied.
     /// </summary>
     public class FilterSet
     {
@@ -45,6 +46,21 @@
         public string searchText { get; set; }
 
         /// <summary>
+        /// Gets the problem with the field search input, or null when it is hidden or filled in.
+        /// </summary>
+        private string FieldSearchProblem
+        {
+            get
+            {
+                if (!this.ShowFieldSearch)
+                    return null;
+                if (String.IsNullOrEmpty(this.searchField))
+                    return "Select a field to search.";
+                return String.IsNullOrEmpty(this.searchText) ? "Enter the text to search for." : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the begin date.
         /// </summary>
         /// <value>
@@ -75,6 +91,20 @@
         public string TimeGapSetting { get; set; }
 
         /// <summary>
+        /// Gets the problem with the time gap input, or null when it is hidden or a whole number above zero.
+        /// </summary>
+        private string TimeGapProblem
+        {
+            get
+            {
+                int gap;
+                if (!this.ShowGapInput || (Int32.TryParse(this.TimeGapSetting, out gap) && gap > 0))
+                    return null;
+                return "Enter the time gap as a whole number above zero.";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [show image time stamp fields].
         /// </summary>
         /// <value>
@@ -97,6 +127,19 @@
         public DateTime? ImageFilterAfterDate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the after date falls on a later day than the before date.
+        /// The time of day is left out, so that one day may serve as both dates.
+        /// </summary>
+        private bool ImageDatesReversed
+        {
+            get
+            {
+                return this.ImageFilterAfterDate.HasValue && this.ImageFilterBeforeDate.HasValue
+                    && this.ImageFilterAfterDate.Value.Date > this.ImageFilterBeforeDate.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [before date checked].
         /// </summary>
         /// <value>
@@ -112,6 +155,27 @@
         public bool afterDateChecked { get; set; }
 
         /// <summary>
+        /// Gets the problem with the image date input, or null when it is hidden or usable.
+        /// A date only counts while its box is checked.
+        /// </summary>
+        private string ImageTimeStampProblem
+        {
+            get
+            {
+                if (!this.ShowImageTimeStampFields)
+                    return null;
+                if (!this.beforeDateChecked && !this.afterDateChecked)
+                    return "Check the before date, the after date or both.";
+                if ((this.beforeDateChecked && !this.ImageFilterBeforeDate.HasValue)
+                    || (this.afterDateChecked && !this.ImageFilterAfterDate.HasValue))
+                    return "Enter a date for each checked box.";
+                if (this.beforeDateChecked && this.afterDateChecked && this.ImageDatesReversed)
+                    return "The after date must not be later than the before date.";
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [show filter by photographer].
         /// </summary>
         /// <value>
@@ -125,6 +189,18 @@
         /// The filtered photographer.
         /// </value>
         public string FilteredPhotographer { get; set; }
+
+        /// <summary>
+        /// Gets the problem with the photographer input, or null when it is hidden or filled in.
+        /// </summary>
+        private string PhotographerProblem
+        {
+            get
+            {
+                bool missing = this.ShowFilterByPhotographer && String.IsNullOrEmpty(this.FilteredPhotographer);
+                return missing ? "Select a photographer." : null;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterSet"/> class.
@@ -143,5 +219,28 @@
             this.ShowGapInput = false;
         }
 
+        /// <summary>
+        /// Gets a message for the first problem in the shown inputs, or null when the filter can be applied.
+        /// Inputs whose Show flag is false are ignored.
+        /// </summary>
+        public string InputProblem
+        {
+            get
+            {
+                return this.FieldSearchProblem
+                    ?? this.TimeGapProblem
+                    ?? this.ImageTimeStampProblem
+                    ?? this.PhotographerProblem;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every shown input is ready to be applied.
+        /// </summary>
+        public bool IsInputComplete
+        {
+            get { return this.InputProblem == null; }
+        }
+
     }
 }
